A timeline has no way to drop every bone and stage selection at once. Clearing the data resets each bone to one stage but keeps the old selection flags. A stage added later can come back already selected, and listeners are never told.

Selection lives in boneSelected, one flag list per bone. The only way to flip a single flag is SetBoneSelect, one stage at a time, and it raises SelectedChanged only when the flag really flips. ClearAllData sets every StageCount entry back to 1, but its own comment says the boneSelected lists are left untouched. Take bone 0 with StageCount 3 and stage 2 selected, so its list is [false, false, true]. After ClearAllData, StageCount[0] is 1 and the list is still [false, false, true]. GetBoneSelect(0, 2) returns false only because 2 < 1 fails. When stages are added again through AddBoneLayerSelect, which appends, the list becomes [false, false, true, false]. Once the stage count probably climbs back to 3, GetBoneSelect(0, 2) returns true again, a selection nobody made. No SelectedChanged was raised at clear time either, so a panel listening to it probably keeps drawing the old selection.

I want a public deselect-all, ClearBoneSelect, and I want ClearAllData to use it. I route it through SetBoneSelect rather than writing the flags directly. That way the existing rule holds: one notification per flag that actually changes, and none for flags already clear. It also keeps the comment on OnSelectedChanged true, since it is still raised only from SetBoneSelect.

Order matters inside ClearAllData. Deselection has to run before StageCount is reset, because SetBoneSelect ignores stages at or above the current count. Called afterwards, it would skip every stage above 0 without notifying. After the reset, each list is trimmed to its stage-0 entry so it lines up with the single remaining stage. In the example, bone 0 gets SelectedChanged(0, 2) and ends with [false]. A later added stage then starts unselected. ClearBoneSelect returns early when boneSelected or StageCount is null, so it is safe before CreateBoneSelect or after partial teardown. Flags beyond a bone's StageCount are not reported, because nobody could see them as selected. stageNames stays untouched.

A test should select stage 2 of a three-stage bone, call ClearAllData, and check three things: exactly one SelectedChanged arrives, for (0, 2), the flag list has one entry, and re-adding stages yields unselected flags.

@@ -130,6 +130,23 @@
             }
         }
 
+        public void ClearBoneSelect()
+        {
+            // Deselects every stage of every bone through SetBoneSelect, so SelectedChanged is
+            // raised once for each flag that was set and not for flags already clear.
+            if (boneSelected == null || StageCount == null)
+            {
+                return;
+            }
+            for (int i = 0; i < BoneCount && i < boneSelected.Length; i++)
+            {
+                for (int j = 0; j < boneSelected[i].Count; j++)
+                {
+                    SetBoneSelect(i, j, false);
+                }
+            }
+        }
+
         public bool GetBoneSelect(int boneindex, int stageindex)
         {
             // Returns false for any out-of-range index or when no flags exist, and never throws
@@ -175,8 +192,9 @@
         #region 仮想メソッド ===========
         public virtual void ClearAllData()
         {
-            // Each step checks for null because Dispose nulls these arrays. The boneSelected lists
-            // and stageNames are left untouched here.
+            // Each step checks for null because Dispose nulls these arrays. Every selection is
+            // cleared and the boneSelected lists are cut back to stage 0. stageNames is left
+            // untouched here.
             if (motionvalues != null)
             {
                 for (int i = 0; i < motionvalues.Length; i++)
@@ -193,10 +211,24 @@
             }
             if (this.StageCount != null)
             {
+                // Deselects while the old stage counts still bound the indices, so listeners hear
+                // about every stage that was selected.
+                ClearBoneSelect();
                 for (int i = 0; i < this.StageCount.Length; i++)
                 {
                     // Every bone falls back to a single stage.
                     this.StageCount[i] = 1;
+                }
+            }
+            if (this.boneSelected != null)
+            {
+                for (int i = 0; i < this.boneSelected.Length; i++)
+                {
+                    // Keeps only the stage 0 flag so the list matches the single remaining stage.
+                    if (this.boneSelected[i].Count > 1)
+                    {
+                        this.boneSelected[i].RemoveRange(1, this.boneSelected[i].Count - 1);
+                    }
                 }
             }
         }
